The corrected clock announces when it becomes trustworthy, through TimeValidated, but says nothing when it stops being trustworthy. When the reported boot time moves after validation, the flag is cleared silently. Any timers, reward countdowns or notifications that were started from the corrected time keep running on a value that no longer applies, unless their code happens to poll Validated again.

Validation loss should be announced with a notification that code can subscribe to, named TimeInvalidated. It should be raised once per loss, after the clock has already fallen back to plain device time. Existing TimeValidated behaviour must stay exactly as it is.

Today the class has a one-sided notification story. TimeValidated is raised in two situations. The first is in Awake, when the saved offset is accepted because the saved boot time lies within 10 seconds of the current one. The second is in OnServerTimeUpdated, every time the remote config supplies a server time. The opposite transition happens only in CheckValid, which runs from Update and from OnApplicationPause. That method clears _validated when the boot time has moved by 10 seconds or more and reports it to Analytics. Nothing else outside the class learns about it.

That gap matters because of how the rest of the program uses the clock. Reward timing code reads AppDateTime.UtcNow and AppDateTime.Validated at various points. Lottery and cross-reward dates and notification scheduling all probably make decisions from them. Anything that computed a deadline from the corrected time while validated has no push signal that the correction was withdrawn. It must poll Validated to notice, and the natural moment to reschedule is the moment of invalidation.

Here is an example with the current lines. Suppose the last boot time recorded when the offset was measured is 08:00:00. Later, GetUtcBootTime reports 08:00:12, which is what happens when the wall clock is moved and the boot time is derived from it. The absolute difference is 12 seconds, which is not below 10.0, so DateTimeApproximately returns false. CheckValid then calls Analytics.BootTimeInvalidated and sets _validated to false, and that is all. With the new lines the same input produces the same two effects and then raises TimeInvalidated once. If the reported boot time is 08:00:09 instead, the difference of 9 seconds is within tolerance and neither version does anything.

The event should be raised after _validated is cleared, not before. A handler that reacts by reading Validated must see false. A handler that reads UtcNow must get plain DateTime.UtcNow, because GetUtcNow adds _serverOffset only while _validated is true. Raising it first would hand listeners a clock that still claims to be corrected at the very moment they are told it is not.

I also want to be precise about how often the event can fire. The guard in CheckValid is "_validated && !DateTimeApproximately(...)". Once the flag is cleared, later frames skip the comparison entirely, so there is exactly one TimeInvalidated per validated period. The only thing that sets the flag again is OnServerTimeUpdated, and that stays true after the change. The comment above the check should keep saying so and should also mention the notification. This single-shot property also rules out reentrancy trouble. If a handler somehow causes CheckValid to run again, the flag is already false and nothing happens.

I considered raising TimeInvalidated in Awake when the saved offset is rejected, because the boot time no longer matches. I decided against it. In that path _validated starts false and is never set, so the clock was never trusted in this session, and there is no transition to report. Raising it there would give subscribers an "invalidated" signal without a preceding "validated". The doc comment on the new event states this explicitly so nobody waits for it at startup.

Another option the code suggests is a single event carrying a bool for the new state. That would force every existing TimeValidated subscriber to change, which I don't want. The existing event must keep its exact behaviour, including being raised on every server time update even when the clock was already validated. A separate parameterless Action matches the existing event's shape and style, and it leaves every current subscription untouched.

To keep the two notifications consistent, I move the null-checked invocation into two small private static helpers, RaiseTimeValidated and RaiseTimeInvalidated. The two existing inline TimeValidated blocks in Awake and OnServerTimeUpdated become calls to the first helper. CheckValid calls the second. This keeps the same "if not null, invoke" pattern the file already uses, puts both raises next to each other, and leaves the raise points where they were. In Awake the raise still happens inside the accepted-save branch, after the offset is restored. In OnServerTimeUpdated it still happens after PlayerPrefs.Save, so handlers still observe the persisted state. The Awake comment about late subscribers missing the call stays accurate and is left alone.

The header comment at the top of the file describes what happens every frame and on pause. It currently ends with validation simply being dropped. That sentence becomes incomplete once an event is raised there, so I extend it to say that TimeInvalidated is raised as well.

Some edge cases do not change. The event is static, like TimeValidated, so it survives destruction of the component. OnDestroy only unsubscribes from the remote config and clears _instance; it does not touch either static event. Subscribers are therefore responsible for removing their handlers, exactly as with the existing event. Because CheckValid also runs from OnApplicationPause, the new event can fire inside the pause callback rather than during a normal frame. Handlers should not assume they run from Update. No stored format changes: the PlayerPrefs keys, the ToString output for the boot time and the offset, and the parse path in Awake are all untouched.

The test should pin down the contract rather than the mechanics. It should validate the clock through a server time update, subscribe to TimeInvalidated, make the stubbed boot time move by at least 10 seconds, and run a frame. Then it should assert that the handler ran exactly once and that Validated was already false and UtcNow near plain device time inside the handler. Further frames should produce no second call. A second case should start with a saved boot time far from the current one and assert that the event is not raised at startup. A third should check that a shift under 10 seconds raises nothing. The existing lottery tests that wait for Validated and compare UtcNow against a one-hour offset should pass unchanged, since TimeValidated and GetUtcNow behave as before.

Nothing outside this class has to change for the feature to exist. The notification scheduling and reward widgets are the obvious consumers, but wiring them up is separate work. This change only provides the signal and documents when it fires.

@@ -5,7 +5,8 @@
  * restores the saved offset, marks the clock validated and raises TimeValidated. When remote
  * config reports a server time, it recomputes the offset, saves it with the current boot time and
  * raises the event again. Every frame and on pause, validation is dropped if the reported boot
- * time has moved.
+ * time has moved, and TimeInvalidated is raised once for that loss so listeners can fall back to
+ * plain device time.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
     /// </summary>
     private static AndroidJavaClass _javaDateTime = null;
     public static event Action TimeValidated;
+    /// <summary>
+    /// Raised when a previously validated clock stops being trusted because the reported boot time
+    /// moved. Handlers already see Validated as false and UtcNow without the server offset.
+    /// It is not raised when the saved offset is rejected in Awake, because the clock was never
+    /// validated in that case.
+    /// </summary>
+    public static event Action TimeInvalidated;
 
     private static AppDateTime Instance
     {
@@ -96,10 +104,7 @@
 
             // Subscribers added after Awake miss this call, so they need to read Validated as
             // well.
-            if (TimeValidated != null)
-            {
-                TimeValidated();
-            }
+            RaiseTimeValidated();
         }
 
         // The current boot time is written on every start, whether or not the saved offset was
@@ -115,11 +120,14 @@
 
     private void CheckValid()
     {
-        // This only clears validation; only OnServerTimeUpdated sets it again.
+        // This only clears validation; only OnServerTimeUpdated sets it again. Listeners are told
+        // through TimeInvalidated once the flag is already cleared, so this fires once per loss.
         if (_validated && !DateTimeApproximately(_lastBootTime, GetUtcBootTime()))
         {
             Analytics.BootTimeInvalidated();
             _validated = false;
+
+            RaiseTimeInvalidated();
         }
     }
 
@@ -170,10 +178,23 @@
             PlayerPrefs.SetString("AppDateTimeServerOffset", _serverOffset.ToString());
             PlayerPrefs.Save();
 
-            if (TimeValidated != null)
-            {
-                TimeValidated();
-            }
+            RaiseTimeValidated();
+        }
+    }
+
+    private static void RaiseTimeValidated()
+    {
+        if (TimeValidated != null)
+        {
+            TimeValidated();
+        }
+    }
+
+    private static void RaiseTimeInvalidated()
+    {
+        if (TimeInvalidated != null)
+        {
+            TimeInvalidated();
         }
     }
 
